When a pass/fail measurement fails, the context keeps only the bare verdict. A program that never finished looks the same as one that gave the wrong response. A missing text file leaves the same trace as an empty one, and a file that is wrong in one line gives no hint which line.

After a run, the context should also say in plain words why it failed, for every run mode, and say nothing when it passed. For text files it should point to the first differing line. Verdicts, recorded contents and the handling of a cancelled prompt must stay as they are.

Each run mode folds its checks into a single bool. The program branch joins completion and the response comparison with an and. The text branch joins File.Exists with a trimmed comparison, and the prompt branch only asks whether the answer is Yes. What is committed at the end is the file contents and that bool, so the fact that decided a failure is known for a moment inside the branch and then lost.

The text branch suffers most. A file that does not exist is given string.Empty as its contents and a failed verdict. An existing empty file, checked against some expected text, ends with exactly the same two values. Whoever looks at the result cannot tell a wrong path from a device that wrote nothing, and those need quite different remedies.

I want each branch to produce the reason itself, with null meaning that nothing went wrong, and to derive the verdict from it once after the switch. The alternative is to keep the bool and work out an explanation afterwards from the settings, but that repeats the conditions in a second place where they can drift apart from the verdict. With one source, a failure always has a reason and a pass never has one. I expose it as a read-only string property on the context and not as a new setting, because settings are probably saved with the measurement and I don't want to touch what is stored. The signature of Run stays the same, so the measurement that returns ContextRecord.Run() still gets its bool.

The conditions have to be turned round carefully. In the program branch the first test is that the program did not complete. Only then does an expected response that is not empty get compared, trimmed on both sides as now, so ProgramResponse is still read only when there is something to compare it with. For the prompt, anything other than Yes still fails, but No and the absence of an answer deserve different words: the second is what comes back when nothing is there to show the prompt, and blaming the operator for that would be wrong.

For text I keep the whole trimmed comparison as the judge and look for the differing line only once it has failed. Take expected contents of "a", newline, "b" and a file holding "a", newline, "c". Today that yields false and nothing more. With the change it still yields false, and the reason reads: Line 2 of the file is "c" instead of "b". If the same file begins with an empty line, trimming would shift the numbering, so I count the line breaks in the leading white space and report line 3, which is what an editor shows.

Line endings are the awkward case. A file with "a", carriage return, newline, "b" checked against "a", newline, "b" fails today, because the strings differ. I leave that verdict alone, since accepting it would change results. But quoting two lines that look identical would only puzzle the reader, so I strip the carriage return before comparing lines and, when no line differs and the counts agree, say that only the line endings differ. When one text is simply longer, the reason gives both line counts.

Timing matters in two spots. The reason is set just before the change batch is committed, so anything reacting to PassedLastRun finds the matching explanation already there. A cancelled prompt throws before either is written, so the earlier verdict and the earlier reason stay together. I also ask File.Exists once and keep the answer, so that the contents and the reason cannot rest on two different answers.

Tests should pin the missing file against the empty one, the "a"/"c" example with and without a leading blank line, the case of differing line endings, and a shorter file. They should also check that a passing run after a failing one sets the reason back to null, that cancelling leaves it untouched, and that No and None are worded differently.

@@ -22,6 +22,9 @@
         /// <summary>Asks the program to show the pass/fail prompt; the handler sets the operator's answer.</summary>
         public event EventHandler<DialogResultEventArgs> OnShowPrompt;
 
+        /// <summary>Why the last finished run failed, worded for the operator; null when it passed or nothing has run yet.</summary>
+        public string LastFailureReason { get; private set; }
+
         /// <summary>Shows the prompt through the program and returns the answer: Yes passes, No fails, Cancel stops (None when nothing shows prompts).</summary>
         public TelviRixDialogResult ShowPrompt()
         {
@@ -37,7 +40,7 @@
         public bool Run()
         {
             PassFailSettingsKind settings = Settings;
-            bool passed;
+            string failure = null;
             string contents = settings.TextFileActualContents.Value;
             switch (settings.RunMode.Value)
             {
@@ -46,25 +49,54 @@
                 case PassFailRunMode.AsProgramStep:
                     ShellStepKind program = settings.ProgramStep;
                     program.Execute();
-                    passed = program.RanToCompletion.Value
-                             && (string.IsNullOrEmpty(program.ExpectedResponse.Value) || program.ProgramResponse.Value.Trim() == program.ExpectedResponse.Value.Trim());
+                    if (!program.RanToCompletion.Value)
+                        failure = "The program did not run to completion.";
+                    else if (!string.IsNullOrEmpty(program.ExpectedResponse.Value) && program.ProgramResponse.Value.Trim() != program.ExpectedResponse.Value.Trim())
+                        failure = $"The program answered \"{program.ProgramResponse.Value.Trim()}\" instead of \"{program.ExpectedResponse.Value.Trim()}\".";
                     break;
                 case PassFailRunMode.TextFile:
                 case PassFailRunMode.ReadFile:
                 case PassFailRunMode.ReadAsTextOrCsvFile:
                     string path = OmManager.Instance != null ? OmManager.Instance.ExpandVariableString(settings.TextFilePath.Value, true) : settings.TextFilePath.Value;
-                    contents = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
-                    passed = File.Exists(path) && contents.Trim() == settings.TextFileExpectedContents.Value.Trim();
+                    bool found = File.Exists(path);
+                    contents = found ? File.ReadAllText(path) : string.Empty;
+                    failure = found ? DescribeMismatch(contents, settings.TextFileExpectedContents.Value) : $"The file \"{path}\" was not found.";
                     break;
                 default:
                     TelviRixDialogResult answer = ShowPrompt();
                     if (answer == TelviRixDialogResult.Cancel)
                         throw new Om.Common.CancelException();
-                    passed = answer == TelviRixDialogResult.Yes;
+                    if (answer != TelviRixDialogResult.Yes)
+                        failure = answer == TelviRixDialogResult.No ? "The operator answered that it failed." : "No pass or fail answer was given.";
                     break;
             }
+            bool passed = failure == null;
+            LastFailureReason = failure;
             ChangeBatch.Commit(new ScalarChange(settings.TextFileActualContents, contents), new ScalarChange(settings.PassedLastRun, passed));
             return passed;
         }
+
+        /// <summary>
+        /// Says where the file's text first departs from the expected text, with lines numbered as in
+        /// the file; null when the two match apart from white space at either end.
+        /// </summary>
+        private static string DescribeMismatch(string contents, string expected)
+        {
+            if (contents.Trim() == expected.Trim())
+                return null;
+            int firstLine = contents.Substring(0, contents.Length - contents.TrimStart().Length).Split('\n').Length;
+            string[] actualLines = contents.Trim().Split('\n');
+            string[] expectedLines = expected.Trim().Split('\n');
+            for (int i = 0; i < Math.Min(actualLines.Length, expectedLines.Length); i++)
+            {
+                string actualLine = actualLines[i].TrimEnd('\r');
+                string expectedLine = expectedLines[i].TrimEnd('\r');
+                if (actualLine != expectedLine)
+                    return $"Line {firstLine + i} of the file is \"{actualLine}\" instead of \"{expectedLine}\".";
+            }
+            return actualLines.Length == expectedLines.Length
+                ? "The file differs from the expected contents only in its line endings."
+                : $"The file holds {actualLines.Length} lines instead of {expectedLines.Length}, blank lines at either end aside.";
+        }
     }
 }
